The swipe code in SwipeHitBox spells out the same rules in several places. The test for which colliders stop a swipe appears once for the wall probe and again for the per-enemy ray. The "use the weapon attribute if it is there" lookup is repeated for width, length and target cap, and target selection and the enemy ray are each squeezed into one very long line. A future tweak could easily reach one copy and miss another. Each rule should be stated once and the swipe should read step by step, with no change in gameplay, results or callers.

The weakness here is repetition, not a wrong result. Two raycasts in PerformSwipe decide whether something solid is in the way, and both finish with the same three conditions: the collider is not a trigger, does not carry the first tag, and does not carry the second. One copy cancels the whole swipe, the other skips a single enemy. If a third pass-through tag is ever needed, somebody has to find both copies inside very long lines.

The weapon attribute lookup has the same problem. Width, length and the target cap each ask ContainsKey for a key, then index wUniqueAttributes with that key again and parse the string as a float. The length key is even asked for a second time in the chainsaw condition, so the question "was the length overridden" is answered twice in ApplyScale.

I want one small method for the attribute rule. It takes the key and a float by ref, overwrites the float only when the key exists, and returns whether it did. A version that returns a value or a fallback looks tempting, but every one of these sites also writes a DFRR28_ field only when the attribute is present, so the caller needs the yes or no answer. With ref, the starting value from startScale simply survives when there is no override.

In ApplyScale the answer for length goes into a local that the chainsaw condition then reuses. Take a chainsaw with a width attribute of "2" and no length attribute. Today width becomes 2, the length check fails, and the chainsaw branch sets both to 1.65. Afterwards width still becomes 2 first, the local is false, and both end at 1.65. With a length attribute of "3" the chainsaw branch is skipped in both forms, so length stays 3 and width keeps whatever it had.

The target cap is an int while the attribute is a float, so it needs a float local in front of the call. I only floor and assign back when the attribute was found. For "2.9" the present line gives 2, and so does the new one. Without the attribute, maxTargets keeps the 3 or 2 it already holds and never makes a round trip through the float.

The selection loop is one line that indexes the hit list four times beyond its bounds check. I read the entry into a local, skip it when Unity treats it as gone, and take the offset from the root once. The distance remains the sum of the absolute x and z differences. The present test is written as not greater-or-equal to maxDistance, and skipping when the distance is greater or equal is its exact complement, so even a NaN distance still counts as in range, as it does now.

A concrete case for that loop: with a cap of 2 and live entries 0, 1 and 2 all in range, the present code puts entries 0 and 1 in targets and leaves closestIndex at 2. The new loop does the same, because the cap is still compared with the list index and closestIndex is still assigned before that comparison. The name closestIndex is a little misleading, since it ends as the last qualifying index. Changing which entry is picked would alter gameplay, so I leave that alone.

For the rays, I considered one shared method taking origin, direction, length and mask. The two probes differ in all four, and one of them goes through the loosely typed wallCheckOrigin, so such a method would only rename Physics.Raycast. What they truly share is the verdict on the collider, so that becomes its own static method. Each probe then gets a named method that sets up its own geometry and asks the shared question. The masks 1657856 and 1690624 are different and both stay, still inverted.

The wall probe has one trap. When it finds a wall, PerformSwipe returns before the final SetActive(false), so the box stays active. The probe method therefore only reports a bool and the return stays in PerformSwipe. It also writes a DFRR28_ field before it casts, and only when there is an origin and wall checks are not skipped. I keep that write in the same position and under the same condition, because these fields feed one another.

The enemy ray builds the weapon point at height 1.2 twice, once for the direction and once for the start. One local can serve both. With the weapon at the origin facing positive z and a target at z = 2, the direction is positive z, the start is z = -0.4 and the length is 2.1, today and afterwards. That ends at z = 1.7, so the present comment's claim that the ray reaches 0.1 past the target is not right. The new wording states the length as weapon-to-target distance plus 0.1 and leaves the ray itself alone.

Two small leftovers go as well. expectedFlag is a local that only holds true so that a bool can be compared with it, and the flag can be tested directly. hitKind is set to 0 and then to crit, while the damage loop works from the crit field itself, so the local does nothing. In the enemy loop the rule from j = 1 on, an eighth of the damage and crit set to 0, keeps its order after the blocked check. A blocked first target still leaves later ones at 5 from a baseDamage of 40.

The opening comment speaks of the two static helpers that only touch the DFRR28_ fields. A static collider test would make that untrue, so the sentence should name ShuffleCounters and AdjustCounters instead. The comments on the cap, the selection and the wall return stay correct where they are.

Nothing a caller uses moves. PerformSwipe is still called without arguments and Init with its sixteen, and all the new methods are private. Since the class is partial, I still have to check that no other part already uses the new names. The attribute keys are probably plain strings, like the tags passed to CompareTag, and compiling will settle that. Each key is now fetched once per lookup, which should make no difference as long as the accessors keep returning the same text.

A test should pin the places where a tidy-up could slip. A trigger and a collider with either tag must let the swipe through, while an untagged solid one must block it. A wall must leave the box active, while a blocked enemy must not stop the next one from being hit. An entry at exactly 1000 units must be ignored, and the cap must follow list position. For ApplyScale, the cases are chainsaw with neither attribute, with width only, and with length only.

@@ -3,8 +3,8 @@
  * sizes the box through ApplyScale, replaces the two hit lists and activates the object.
  * PerformSwipe reads those lists to damage either one player or a set of enemies, then deactivates
  * the object. The lists run in parallel: the bool at index i decides whether the GameObject at
- * index i takes the PlayerHandler path (true) or the EnemyHealth path (false). The two static
- * helpers only touch the shared DFRR28_ numeric fields.
+ * index i takes the PlayerHandler path (true) or the EnemyHealth path (false). ShuffleCounters and
+ * AdjustCounters only touch the shared DFRR28_ numeric fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,12 +102,18 @@
 float width = startScale.x;
 float length = startScale.z;
 // Weapon attributes can override width and length, each stored as a string and parsed as a float.
-if (wUniqueAttributes.ContainsKey(Keys.DFRR28_b2172426c44a0bc856724811e99358aa1e354ac9f())) { width = UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[Keys.DFRR28_b2172426c44a0bc856724811e99358aa1e354ac9f()]); DFRR28_281706d608890a79de8cd89ea5c95d158d01bde1 = (int)widthSeed; }
-if (wUniqueAttributes.ContainsKey(Keys.DFRR28_293f4c5114c9ad642cd285830820bffda4544b4ff())) { length = UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[Keys.DFRR28_293f4c5114c9ad642cd285830820bffda4544b4ff()]); DFRR28_edffc4f295b4078d9037643f0c014a71597029ab = DFRR28_6542b49da851659fac5874f1eb668cad5a1907d7 - DFRR28_731d26a1a33549ae9799a737fa0a6ef8e0517a2c; }
+if (OverrideFromAttribute(Keys.DFRR28_b2172426c44a0bc856724811e99358aa1e354ac9f(), ref width)) { DFRR28_281706d608890a79de8cd89ea5c95d158d01bde1 = (int)widthSeed; }
+bool lengthOverridden = OverrideFromAttribute(Keys.DFRR28_293f4c5114c9ad642cd285830820bffda4544b4ff(), ref length);
+if (lengthOverridden) { DFRR28_edffc4f295b4078d9037643f0c014a71597029ab = DFRR28_6542b49da851659fac5874f1eb668cad5a1907d7 - DFRR28_731d26a1a33549ae9799a737fa0a6ef8e0517a2c; }
 // The chainsaw size applies only when there is no length override. In that case it replaces the
 // width too, even a width just read from the attribute.
-if (chainsawFlag != 0 && !wUniqueAttributes.ContainsKey(Keys.DFRR28_293f4c5114c9ad642cd285830820bffda4544b4ff())) { width = 1.65f; DFRR28_876cfd0e09686bd8017d99624640793a27a27413 = (int)(80.5f + DFRR28_90715d92bebf8a82e3a331d8cc1ce8b16c44604f); length = 1.65f; 
-DFRR28_35c8d98e21cf539a77501a6c3fbc58ace5de1411 = 43.5f; }
+if (chainsawFlag != 0 && !lengthOverridden)
+{
+	width = 1.65f;
+	DFRR28_876cfd0e09686bd8017d99624640793a27a27413 = (int)(80.5f + DFRR28_90715d92bebf8a82e3a331d8cc1ce8b16c44604f);
+	length = 1.65f;
+	DFRR28_35c8d98e21cf539a77501a6c3fbc58ace5de1411 = 43.5f;
+}
 // Moves the centre forward by half the length minus 0.5, so a longer box grows ahead instead of
 // both ways. Length 3 gives +1.0, the chainsaw length 1.65 gives +0.325, and length 1 gives 0.
 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + (length / 2) - 0.5f);
@@ -125,13 +131,57 @@
 if (DFRR28_b6a53807234a32adaad05522f983c65320d2da7b != DFRR28_db80efbc60581387783ce893c2c69ac10e4172f3) DFRR28_e73f73f1a1b589875425c3ddb78c920d3c016e01 = (int)seed;
 	}
 	/// <summary>
+	/// Replaces value with the weapon attribute stored under key, parsed as a float. Without such an
+	/// attribute value is left alone and the result is false.
+	/// </summary>
+	bool OverrideFromAttribute(string key, ref float value)
+	{
+		if (!wUniqueAttributes.ContainsKey(key)) return false;
+		value = UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[key]);
+		return true;
+	}
+	/// <summary>
+	/// A swipe is stopped by any non-trigger collider that carries neither of the two tags.
+	/// </summary>
+	static bool BlocksSwipe(Collider other)
+	{
+		return !other.isTrigger && !other.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()) && !other.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf());
+	}
+	/// <summary>
+	/// Probes from wallCheckOrigin along its forward. Always false without an origin or when wall
+	/// checks are skipped.
+	/// </summary>
+	bool IsWallAhead()
+	{
+		if (!Boo.Lang.Runtime.RuntimeServices.ToBool(wallCheckOrigin) || skipWallCheck) return false;
+		object forward = UnityScript.Lang.UnityRuntimeServices.Invoke(wallCheckOrigin, "TransformDirection", new object[] { new Vector3(0f, 0f, 1f) }, typeof(MonoBehaviour));
+		DFRR28_35c8d98e21cf539a77501a6c3fbc58ace5de1411 = 96.5f + DFRR28_1547a550973a413c344a52b44db3edef8355b636;
+		Vector3 origin = (Vector3)UnityScript.Lang.UnityRuntimeServices.GetProperty(wallCheckOrigin, "position");
+		int layerMask = ~1657856;
+		RaycastHit hit;
+		return Physics.Raycast(origin, (Vector3)forward, out hit, transform.localScale.z, layerMask) && BlocksSwipe(hit.collider);
+	}
+	/// <summary>
+	/// Casts a ray at height 1.2 from 0.4 behind the weapon, in the direction from weapon to target.
+	/// Its length is the distance from weapon to target plus 0.1.
+	/// </summary>
+	bool IsPathBlocked(Vector3 targetPos)
+	{
+		Transform weapon = pWeapon.transform;
+		Vector3 weaponPoint = new Vector3(weapon.position.x, 1.2f, weapon.position.z);
+		Vector3 toTarget = new Vector3(targetPos.x, 1.2f, targetPos.z) - weaponPoint;
+		Vector3 rayStart = weaponPoint - weapon.TransformDirection(new Vector3(0f, 0f, 1f)) * 0.4f;
+		int mask = ~1690624;
+		RaycastHit blockHit;
+		return Physics.Raycast(rayStart, toTarget.normalized, out blockHit, toTarget.magnitude + 0.1f, mask) && BlocksSwipe(blockHit.collider);
+	}
+	/// <summary>
 	/// Resolves the current swipe from the lists filled since Init. It applies either a player hit
 	/// or enemy hits, reports the hits, then deactivates the box.
 	/// </summary>
 	void PerformSwipe()
 	{
 		float seedA = 53f;
-bool expectedFlag = true;
 float seedB = -17f;
 float seedC = 99.25f;
 float seedD = 76.25f;
@@ -142,20 +192,40 @@
 if (DFRR28_cfb4c85301847ddb84f1cc37e3a7feb6bd312190.IndexOf(Keys.DFRR28_430a27db9dc7f41d850c9e45d6c17b14a4d4dde3f(), 0) >= 0) { maxTargets = 2; DFRR28_0c33efd8824914b9299ec8ef82283a7d3c617d46 = 149.25f; }
 // The cap is 3 by default, and 2 when the DFRR28_cfb4 string contains the key. The weapon
 // attribute wins because it is checked last; it is floored, so "2.9" gives 2.
-if (wUniqueAttributes.ContainsKey(Keys.DFRR28_eaf3f84ee90fa3cdb36f216a0787a8e09c6fe09af())) { maxTargets = Mathf.FloorToInt(UnityScript.Lang.UnityBuiltins.parseFloat(wUniqueAttributes[Keys.DFRR28_eaf3f84ee90fa3cdb36f216a0787a8e09c6fe09af()])); DFRR28_db80efbc60581387783ce893c2c69ac10e4172f3 = 59; }
+float targetCap = maxTargets;
+if (OverrideFromAttribute(Keys.DFRR28_eaf3f84ee90fa3cdb36f216a0787a8e09c6fe09af(), ref targetCap))
+{
+	maxTargets = Mathf.FloorToInt(targetCap);
+	DFRR28_db80efbc60581387783ce893c2c69ac10e4172f3 = 59;
+}
 // Each live entry within 1000 units of the root, measured as |dx| + |dz|, sets closestIndex, which
 // therefore ends as the last qualifying index in list order. The cap is compared with the list
 // index, not with how many targets were added. With a cap of 2 and entries 0, 1 and 2 in range,
 // only 0 and 1 become targets; if entry 0 is out of range, only entry 1 does.
-for (int i = 0; i < DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count; i++) if (DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[i]) { float distance = Mathf.Abs(DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[i].transform.position.x - transform.root.position.x) + Mathf.Abs(DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[i].transform.position.z - transform.root.position.z); DFRR28_1547a550973a413c344a52b44db3edef8355b636 = 78f; if (!(distance >= maxDistance)) { closestIndex = i; DFRR28_90715d92bebf8a82e3a331d8cc1ce8b16c44604f = (int)seedA; if (i < maxTargets) { targets.Add(DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[i]); DFRR28_d045ae25d9296a135e668f27471e44f9444203e4 = 39f + DFRR28_35c8d98e21cf539a77501a6c3fbc58ace5de1411; } } }
+for (int i = 0; i < DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count; i++)
+{
+	GameObject candidate = DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[i];
+	if (!candidate) continue;
+	Vector3 offset = candidate.transform.position - transform.root.position;
+	float distance = Mathf.Abs(offset.x) + Mathf.Abs(offset.z);
+	DFRR28_1547a550973a413c344a52b44db3edef8355b636 = 78f;
+	if (distance >= maxDistance) continue;
+	closestIndex = i;
+	DFRR28_90715d92bebf8a82e3a331d8cc1ce8b16c44604f = (int)seedA;
+	if (i < maxTargets)
+	{
+		targets.Add(candidate);
+		DFRR28_d045ae25d9296a135e668f27471e44f9444203e4 = 39f + DFRR28_35c8d98e21cf539a77501a6c3fbc58ace5de1411;
+	}
+}
 if (closestIndex > -1) {
 // The wall probe runs along wallCheckOrigin's forward for the box's current z scale. A non-trigger
 // collider without either of the two tags cancels the whole swipe. This return skips the
 // SetActive(false) at the end, so the box stays active.
-if (Boo.Lang.Runtime.RuntimeServices.ToBool(wallCheckOrigin) && !skipWallCheck) { object forward = UnityScript.Lang.UnityRuntimeServices.Invoke(wallCheckOrigin, "TransformDirection", new object[] { new Vector3(0f, 0f, 1f) }, typeof(MonoBehaviour)); DFRR28_35c8d98e21cf539a77501a6c3fbc58ace5de1411 = 96.5f + DFRR28_1547a550973a413c344a52b44db3edef8355b636; RaycastHit hit = default(RaycastHit); int layerMask = 1657856; layerMask = ~layerMask; if (Physics.Raycast((Vector3)UnityScript.Lang.UnityRuntimeServices.GetProperty(wallCheckOrigin, "position"), (Vector3)forward, out hit, transform.localScale.z, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()) && !hit.collider.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf())) return; }
+if (IsWallAhead()) return;
 // When the chosen entry is flagged true it is handled as a player, and the enemy branch is skipped
 // entirely. A player takes half of baseDamage.
-if (DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5[closestIndex] == expectedFlag) { PlayerHandler target = DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[closestIndex].GetComponent<PlayerHandler>(); DFRR28_3477e8004a85139f61883481b6ce0a7562ff2c1b = (int)seedB; float damageFactor = 0.5f;
+if (DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5[closestIndex]) { PlayerHandler target = DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[closestIndex].GetComponent<PlayerHandler>(); DFRR28_3477e8004a85139f61883481b6ce0a7562ff2c1b = (int)seedB; float damageFactor = 0.5f;
 // The damage number shown for a bandit uses crit as its style, unless the weapon has the attribute
 // that forces style 1.
 if (target.isABandit) { int hitType = crit; if (wUniqueAttributes.ContainsKey(Keys.DFRR28_3d3839792435c1dae0de1f565e830117cfa12b30f())) { hitType = 1; DFRR28_9cde05cc12a8c7deb29abafcb7e8a41b42b5a487 = (int)seedC; } EffectPools.ShowDamageNumber(playerNum, SceneCache.instance.cached_mainCamera.WorldToScreenPoint(DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[closestIndex].transform.position), baseDamage * damageFactor, DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[closestIndex].transform.forward * -1f, hitType); DFRR28_0a4c938f6ad59b4297d42f2e161623f9d0a2ee51 = 65; } 
@@ -166,13 +236,20 @@
 // Player 0's hits are counted by the target's player number. The weapon, if set, is credited with
 // one landed hit.
 target.DFRR28_3f461b0002e9018f93b6ea88c0adc1c76ff8dbaa(baseDamage * damageFactor, crit, DFRR28_f9b8c640229ddcb6839486ba64cdd93cf9abcb64, memberID, playerNum, false); DFRR28_edffc4f295b4078d9037643f0c014a71597029ab = 132; if (playerNum == 0) DFRR28_2ab02afb1062c1aa079c3cb1fbb600687f3805e8.CountPlayerHit(target.playerNum); if (pWeapon) pWeapon.ReportHitsLanded(1, wSelected); } 
-else if (targets.Count > 0 && pWeapon) { float factor = 1f; int hitKind = 0; 
-// Each target gets a ray at height 1.2, cast from 0.4 behind the weapon toward the target and
-// reaching 0.1 past it. A blocking non-trigger collider skips only that target. From j = 1 on,
-// damage drops to an eighth and the crit field becomes 0, which stays for this instance until the
-// next Init. With baseDamage 40 the first target takes 40 and later ones take 5; a blocked first
-// target still leaves the later ones at 5.
-hitKind = crit; int mask = 1690624; mask = ~mask; for (int j = 0; j < targets.Count; j++) { Vector3 targetPos = targets[j].transform.position; Vector3 targetPoint = new Vector3(targetPos.x, 1.2f, targetPos.z); Vector3 weaponPoint = new Vector3(pWeapon.transform.position.x, 1.2f, pWeapon.transform.position.z); Vector3 toTarget = targetPoint - weaponPoint; float range = toTarget.magnitude; RaycastHit blockHit = default(RaycastHit); if (Physics.Raycast(new Vector3(pWeapon.transform.position.x, 1.2f, pWeapon.transform.position.z) - pWeapon.transform.TransformDirection(new Vector3(0f, 0f, 1f)) * 0.4f, toTarget.normalized, out blockHit, range + 0.1f, mask) && !blockHit.collider.isTrigger && !blockHit.collider.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()) && !blockHit.collider.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf())) { continue; } if (j > 0) { factor = 0.125f; DFRR28_b1e574de62a9147dccced530a0818fa1f490e1f4 = DFRR28_cd373553575671d58d60788123cbffebd6b40956 - DFRR28_0a4c938f6ad59b4297d42f2e161623f9d0a2ee51; crit = 0; DFRR28_b1e574de62a9147dccced530a0818fa1f490e1f4 = 187; }
+else if (targets.Count > 0 && pWeapon) { float factor = 1f;
+// A blocked path skips only that target. From j = 1 on, damage drops to an eighth and the crit
+// field becomes 0, which stays for this instance until the next Init. With baseDamage 40 the first
+// target takes 40 and later ones take 5; a blocked first target still leaves the later ones at 5.
+for (int j = 0; j < targets.Count; j++)
+{
+	if (IsPathBlocked(targets[j].transform.position)) continue;
+	if (j > 0)
+	{
+		factor = 0.125f;
+		DFRR28_b1e574de62a9147dccced530a0818fa1f490e1f4 = DFRR28_cd373553575671d58d60788123cbffebd6b40956 - DFRR28_0a4c938f6ad59b4297d42f2e161623f9d0a2ee51;
+		crit = 0;
+		DFRR28_b1e574de62a9147dccced530a0818fa1f490e1f4 = 187;
+	}
 // The bool is found through IndexOf, which returns the first matching position, and only entries
 // flagged false take EnemyHealth damage. A crit by player 0 adds one to a protected counter. Every
 // damaged enemy is counted for player 0, but only j == 0 reports a landed hit to the weapon.
